When a scan function card response announces more slots than it carries data for, unpacking fails, yet the object already reports the new slot count while its card list is still the old one. Code that checks an index against the count can then run past the end of the list. A failed unpack should leave count and list as they were, so the two always agree.

Unpack writes its two results at different moments. CardSlotAmount is assigned straight from the first two bytes, before any card entry has been read, and the loop then uses that property as its bound. AsStructureScanFunctionCardInfoList is only assigned after the loop has finished. If anything throws in between, control goes to the catch block with the count already replaced and the list untouched. The likely trigger is a short response: br.ReadBytes(4) does not throw at the end of the stream, it returns fewer bytes, and the nested constructor that receives them then most probably throws when it reads its fields.

Take the six bytes 00 02 00 05 00 0A on a fresh object, assuming ReverseBytes swaps the two bytes as its name says. The count reads as 2, the first entry is complete and the second gets an empty array. Today CardSlotAmount ends up as 2 while the list is still whatever it was, probably empty. With the new lines the 2 lives only in a local, so the object keeps its earlier count, probably 0, next to that same list. For the complete response 00 01 00 05 00 0A both versions end with a count of 1 and a list of one card.

The mismatch matters because callers treat the count as the bound for the list. The online device view compares its index with infoGroup.CardSlotAmount and then calls ElementAt on the list, and the diagnosis view makes a similar comparison. As300Series creates a new object and returns the result of Unpack directly, so its out parameter hands the object over even when unpacking fails. A caller that respects the boolean is probably safe today, but the object itself should not depend on that.

I read the count into a local, let the loop run on it, and assign both properties together once everything has been parsed. Neither of those two assignments does any work that is likely to fail, so they belong together at the end. Resetting both to empty in the catch block would also make them agree, but it would discard a good earlier result on a reused object, whereas the list already survives a failure today. Accepting the cards that did arrive and lowering the count is worse still, since it would present a damaged response as a valid one. The local has to be declared outside the using block because the final assignment happens after it closes.

A test should unpack a complete response and check count and list length, then feed a truncated one to the same object and check that the result is false and both values are unchanged. The truncated case is worth repeating on a fresh object, and with a cut in the middle of an entry. A response announcing zero slots should still succeed with an empty list. Bytes beyond the announced entries stay unread, as they do now.

@@ -39,9 +39,17 @@
 		/// <summary>
 		/// Unpack
 		/// </summary>
+		/// <remarks>
+		/// The number of slots and the card list are only replaced together,
+		/// after the whole response has been read. If unpacking fails, both
+		/// keep the values they had before the call.
+		/// </remarks>
+		/// <param name="dataArray">Response data: number of slots, then 4 bytes for each slot</param>
+		/// <returns>True if the whole response was read, otherwise false</returns>
 		public bool Unpack(byte[] dataArray)
 		{
 			// Initialization variable
+			ushort cardSlotAmount = 0;
 			var scanFunctionCardInfoList = new List<AsStructureScanFunctionCardInfo>();
 
 			try
@@ -51,10 +59,10 @@
 				using (var br = new BinaryReader(ms))
 				{
 					// Number of extension card slots
-					this.CardSlotAmount = br.ReadUInt16().ReverseBytes();
+					cardSlotAmount = br.ReadUInt16().ReverseBytes();
 
 					// Expansion card information list
-					for (var i = 0; i < this.CardSlotAmount; i++)
+					for (var i = 0; i < cardSlotAmount; i++)
 					{
 						// Intercept the extension card information structure
 						var scanFunctionCardInfo = new AsStructureScanFunctionCardInfo(br.ReadBytes(4));
@@ -64,7 +72,9 @@
 					}
 				}
 
-				// Save the expansion card list
+				// Save the number of slots and the expansion card list together,
+				// so that the number always matches the list
+				this.CardSlotAmount = cardSlotAmount;
 				this.AsStructureScanFunctionCardInfoList = scanFunctionCardInfoList;
 			}
 			catch (Exception ex)
